The late-frame update of the eye instrument handles popping out, following, snapping back, depth push and scaling in one long body. It works out socket depths that are overwritten before anything uses them, and the snap back is buried in the branch that moves a detached socket. The hidden string position and the scale step are also spelled out several times. This makes the eye hard to tune safely. Make each stage readable on its own, with its ordering clear and each rule stated once. Nothing visible may change: positions, timing, sounds, animation and scale stay exactly as they are.

FrameLateUpdate does at least five separate things in sequence: it decides whether the eye pops out, moves the socket, eases the dragged bone's z, decides whether the eye snaps back, and then computes the push and the scale. They share one local, newSocketPosition, which is declared near the top, filled in one of two branches and finished much further down. To change one number I have to read the whole method to learn who else depends on it.

The clearest symptom is the socket's z. In the attached branch the Lerp produces a full vector including z, and in the other branch z is explicitly set to eyeSocketController.initialPosition.z. Neither matters, because further down z is assigned boneController.initialPosition.z plus _eyeSocketPushSmoothZ whatever happened before. Someone tuning the socket's depth would reasonably try the explicit assignment first and see no effect.

The second symptom is the snap back. It sits at the end of the else branch that moves a detached socket, and a comment has to explain that it is only reachable there. The condition already asks for _eyePoppedOut, and whenever that is true the first branch cannot be taken, so the nesting adds nothing. I can lift the check out with the same three conditions and it fires on exactly the same frames.

So I want FrameLateUpdate to read as a short list of steps, with each step in its own private method. The alternative the code suggests is to keep one body and improve the comments, but the comments are already thorough; the trouble is that they describe things far from where they take effect. A state object for attached and popped-out would be another route, but there is one boolean and two transitions, and that would be more machinery than the behaviour deserves.

The order of the steps is the part I must not disturb. The detached branch reads boneController.targetPosition.normalized before it eases that same vector's z, so the direction depends on the depth left over from earlier. If I eased first, the normalised vector would tilt and the socket would stop short. The follow position therefore has to be computed before the dragged bone's depth, and I want a comment at the call site saying so.

A concrete case shows the size of that. Take a popped-out eye with the dragged bone's target at (3, 0, 0), an initial z of 0, a clamp of 1, a maximum of 2 and a deltaTime of 0.02. Today the direction is (1, 0, 0) and the offset is 0.5 in x. The bone's z then moves by 0.32 of the way to 4, which is 1.28. In the opposite order the direction's x would be about 0.92 and the offset about 0.46. Keeping the order gives 0.5 and 1.28 in both versions.

Snap back has its own ordering need. It clears _eyePoppedOut, and the test for whether the socket follows the bone reads that flag. If the snap back ran before the dragged bone's easing, that frame would ease toward minus 0.5 instead of plus 4. Today the easing happens first, so I keep the snap back after both the follow position and the bone depth. The pop out stays at the very front, since the present code lets it influence the branch chosen in the same frame.

Once position and bone depth are separate, both need the same question answered: is the eye attached and under the clamp? I would rather give that a small predicate than write the comparison twice. It is evaluated twice per frame, but computing the follow position changes no state, so both answers agree. The comparison stays strict, so a distance exactly equal to repositionClamp still counts as not following.

The bone's easing then collapses to one Lerp with a chosen offset and speed: minus 0.5 at 8 when released, 0.25 at 6 when held, and 4 at 16 when not following. With deltaTime 0.02 and both z values starting at 0, one frame gives minus 0.08, 0.03 and 1.28 respectively, which is what the three separate lines give now. I keep the numbers local to that method and leave them out of the inspector; exposing them would be a tuning feature with its own questions about existing prefabs.

For the socket's z I drop the assignment that gets overwritten and set the value once, in the sequence itself, right before the target is written. If the socket's initial z is 0.2, the bone's is 0 and the smoothed push is 0.1, the result is 0.1 today and 0.1 afterwards. The push itself remains a smoothed field updated every frame, including frames where the eye is detached, so its history is the same.

The scale block can move whole. The only repetition I want gone is Time.deltaTime divided by scaleTime, which appears four times, twice with a factor of 4 for the weight. One local step covers all of it: with scaleTime 0.4 and deltaTime 0.02 it is 0.05, so the progress moves by 0.05 and the weight by 0.2, up or down as now. I considered folding the held and released branches into one signed version, but each drives its own curve and the mirrored form is easy to follow, so I leave them.

The string root has the same kind of duplication. Initialize and EyeSnapBack both subtract a one-unit z vector from the initial local position, and EyePopOut restores it. Those must agree or the string would come back at a different spot, so I put the shown and parked positions behind one private method. Subtracting zero when shown gives exactly the initial position, and Initialize still records that position before parking, which the method relies on.

Outside this class, BasementMonsterAnimation asks HasPoppedOut and reads the socket controller's mainBone together with transformRef, and existing tests check HasPoppedOut both ways. All of those members keep their names and meaning, and everything I introduce is private. I should still check that InteractionInstrumentDrag has no members with the same names as the new methods; that is probably fine, but hiding one would be an unpleasant surprise.

Tests should pin the ordering more than the structure. The useful ones hold an eye to just under the clamp and check that it pops, then release it and let the distance fall, checking that the snap back fires once and that the bone's z on that frame still moves toward plus 4. A second check is that the socket's z equals the bone's initial z plus the push in both the attached and the popped-out state. A third is that the string root is one unit down after Initialize, at its initial position after a pop, and down again after snapping back.

@@ -45,7 +45,7 @@
         // unit down in local z until the eye pops out.
         _eyeStringRootTransform = RootBehaviour<Game>.Instance.basement.basementMonster.monsterBoneHookup.GetBone(eyeStringRootBone);
 		_eyeStringRootInitLocalPosition = _eyeStringRootTransform.localPosition;
-		_eyeStringRootTransform.localPosition = _eyeStringRootInitLocalPosition - new Vector3(0.0f, 0.0f, 1.0f);
+		SetEyeStringShown(false);
 
 		_eyeLidGOS = new GameObject[eyeLidContent.Length];
 		for(int i = 0; i < _eyeLidGOS.Length; i++)
@@ -75,6 +75,23 @@
 	{
 		base.FrameLateUpdate ();
 		
+		// The order matters. The follow position uses the dragged bone's depth from before this
+		// frame's easing, and both must be done before a snap back clears the popped out state.
+		UpdatePopOut();
+		Vector3 newSocketPosition = GetSocketFollowPosition();
+		UpdateDraggedBoneDepth();
+		UpdateSnapBack();
+		UpdateSocketPush();
+
+		// The socket's z is always the dragged bone's initial z plus the push.
+		newSocketPosition.z = boneController.initialPosition.z + _eyeSocketPushSmoothZ;
+		eyeSocketController.targetPosition = newSocketPosition;
+
+		UpdateSocketScale();
+	}
+
+	private void UpdatePopOut()
+	{
 		if(!_eyePoppedOut)
 		{
 			// The 0.01 margin lets the pop trigger just before the drag distance fully reaches the
@@ -84,68 +101,91 @@
 			    EyePopOut();
     		}
 		}
-
-        Vector3 newSocketPosition;
-		// While the eye is attached and within the clamp, the socket follows the dragged bone. The
-		// dragged bone's z eases toward its initial z minus 0.5 when released, or plus 0.25 when
-		// held.
-		if(!_eyePoppedOut && _repositionDistance < repositionClamp)
-		{
-	        newSocketPosition = Vector3.Lerp(eyeSocketController.targetPosition, boneController.targetPosition, 20.0f * Time.deltaTime);
-
-			if(touch == null)
-			{
-                boneController.targetPosition.z = Mathf.Lerp(boneController.targetPosition.z, boneController.initialPosition.z - 0.5f, 8.0f * Time.deltaTime);
-			}
-			else
-			{
-                boneController.targetPosition.z = Mathf.Lerp(boneController.targetPosition.z, boneController.initialPosition.z + 0.25f, 6.0f * Time.deltaTime);
-			}
+	}
+
+	/// <summary>
+	/// The socket follows the dragged bone while the eye is attached and within the clamp.
+	/// </summary>
+	private bool IsSocketFollowing()
+	{
+		return !_eyePoppedOut && _repositionDistance < repositionClamp;
+	}
+
+	/// <summary>
+	/// Where the socket heads this frame. Only x and y count, since its z comes from the push.
+	/// </summary>
+	private Vector3 GetSocketFollowPosition()
+	{
+		if(IsSocketFollowing())
+		{
+	        return Vector3.Lerp(eyeSocketController.targetPosition, boneController.targetPosition, 20.0f * Time.deltaTime);
 		}
 		else
 		{
             // Otherwise the socket heads to its initial position, offset along the dragged bone's
             // target direction and scaled by repositionClamp over touchDragMaxClamp. For example,
-            // a clamp of 1 and a max of 2 give a half-unit offset. The dragged bone eases toward 4
-            // above its initial z.
+            // a clamp of 1 and a max of 2 give a half-unit offset.
             Vector3 rePositionPercentDir = (boneController.targetPosition.normalized) * (repositionClamp / touchDragMaxClamp);
-            newSocketPosition = Vector3.Lerp(eyeSocketController.targetPosition, eyeSocketController.initialPosition + rePositionPercentDir, transformReturnSpeed * Time.deltaTime);
-            newSocketPosition.z = eyeSocketController.initialPosition.z;
-
-            boneController.targetPosition.z = Mathf.Lerp(boneController.targetPosition.z, boneController.initialPosition.z + 4.0f, 16.0f * Time.deltaTime);
-            // Snap back is only reachable in this branch: the eye must be popped out, untouched,
-            // and back under the clamp distance.
-            if(_eyePoppedOut && touch == null && _repositionDistance < repositionClamp)
-		    {
-                EyeSnapBack();
-		    }
-		}
-
-        // Horizontal drag as a fraction of touchDragMaxClamp picks a depth push from the curve,
-        // smoothed over frames. This overrides the z chosen above, so the socket's z always ends
-        // as the dragged bone's initial z plus this push.
+            return Vector3.Lerp(eyeSocketController.targetPosition, eyeSocketController.initialPosition + rePositionPercentDir, transformReturnSpeed * Time.deltaTime);
+		}
+	}
+
+	/// <summary>
+	/// While the socket follows, the dragged bone's z eases toward its initial z minus 0.5 when
+	/// released, or plus 0.25 when held. Otherwise it eases toward 4 above its initial z.
+	/// </summary>
+	private void UpdateDraggedBoneDepth()
+	{
+		float depthOffset = 4.0f;
+		float easeSpeed = 16.0f;
+
+		if(IsSocketFollowing())
+		{
+			depthOffset = touch == null ? -0.5f : 0.25f;
+			easeSpeed = touch == null ? 8.0f : 6.0f;
+		}
+
+		boneController.targetPosition.z = Mathf.Lerp(boneController.targetPosition.z, boneController.initialPosition.z + depthOffset, easeSpeed * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// The eye snaps back when it is popped out, untouched, and back under the clamp distance.
+	/// </summary>
+	private void UpdateSnapBack()
+	{
+		if(_eyePoppedOut && touch == null && _repositionDistance < repositionClamp)
+		{
+			EyeSnapBack();
+		}
+	}
+
+	/// <summary>
+	/// Horizontal drag as a fraction of touchDragMaxClamp picks a depth push from the curve,
+	/// smoothed over frames.
+	/// </summary>
+	private void UpdateSocketPush()
+	{
         float touchX = Mathf.Abs(_touchRepositioning.x);
 		float pushCurve = eyeSocketPushCurve.Evaluate(touchX / touchDragMaxClamp); 
         _eyeSocketPushSmoothZ = Mathf.Lerp(_eyeSocketPushSmoothZ, pushCurve, 10.0f * Time.deltaTime);
-
-		// Use final socket position
-		newSocketPosition.z = boneController.initialPosition.z + _eyeSocketPushSmoothZ;
-
-		//Set value
-		eyeSocketController.targetPosition = newSocketPosition;
-
+	}
+
+	private void UpdateSocketScale()
+	{
         // The weight moves four times faster than the scale progress. With scaleTime 0.4, the
         // weight goes fully to one curve in 0.1 s. The select scale only updates while touched and
         // the unselect scale only while released, so each keeps its last value while the other one
         // is driven.
         if(eyeSocketController.scaleOnSelection)
 		{
+			float scaleStep = Time.deltaTime / eyeSocketController.scaleTime;
+
 			if(touch != null)
 			{
 				if(_socketScaleT < 1.0f)
 				{
-					_socketScaleT += Time.deltaTime / eyeSocketController.scaleTime;
-					_socketScaleWeightT += (Time.deltaTime / eyeSocketController.scaleTime) * 4.0f;
+					_socketScaleT += scaleStep;
+					_socketScaleWeightT += scaleStep * 4.0f;
 				}
 				else
 				{
@@ -159,8 +199,8 @@
 			{
 				if(_socketScaleT > 0.0f)
 				{
-					_socketScaleT -= Time.deltaTime / eyeSocketController.scaleTime;
-					_socketScaleWeightT -= (Time.deltaTime / eyeSocketController.scaleTime) * 4.0f;
+					_socketScaleT -= scaleStep;
+					_socketScaleWeightT -= scaleStep * 4.0f;
 				}
 				else
 				{
@@ -182,13 +222,19 @@
 	}
 
 	/// <summary>
-	/// Restoring the string root's initial local position shows the string; EyeSnapBack parks it
-	/// one unit down again.
-	/// </summary>
+	/// The string shows with its root at the initial local position, and is hidden with the root
+	/// parked one unit down in local z.
+	/// </summary>
+	private void SetEyeStringShown(bool shown)
+	{
+		Vector3 parkOffset = shown ? Vector3.zero : new Vector3(0.0f, 0.0f, 1.0f);
+		_eyeStringRootTransform.localPosition = _eyeStringRootInitLocalPosition - parkOffset;
+	}
+
 	private void EyePopOut()
 	{
 		_eyePoppedOut = true;
-        _eyeStringRootTransform.localPosition = _eyeStringRootInitLocalPosition;
+		SetEyeStringShown(true);
 
         AudioManager.PlayEffect(_basementAudioHub.eyePopOut, transformRef.position);
 	}
@@ -196,7 +242,7 @@
     private void EyeSnapBack()
 	{
 		_eyePoppedOut = false;
-        _eyeStringRootTransform.localPosition = _eyeStringRootInitLocalPosition - new Vector3(0.0f, 0.0f, 1.0f);
+		SetEyeStringShown(false);
 
 		AudioManager.PlayEffect(_basementAudioHub.eyeSnapBack, transformRef.position);
 		if (snapBackAnimation != null)
